Saving parameters for an MSMS_Reports plan mishandles commas. A text prompt answered with "red, blue" makes the whole save fail, and a list item whose own name contains a comma can never be chosen. Answers that match nothing in the list vanish without a word. Text answers should be saved as typed, apart from outer spaces. List items with commas in their names should be recognised, and the user should be told which answers were left out. Please also clear the paths that can never run out of this save code. Strings for the other BI types must stay the same.

The save handler builds one parameter string per report. For every type except MSMS_Reports it joins the rows as name=value text. For MSMS_Reports it fills a MicroPrompts object, mapping each prompt key to the elements chosen for it. The trouble lies in how that second path reads an answer: it splits every selection on commas, whatever the prompt type, and then treats each piece as an answer of its own.

For a STRING prompt, each piece is added under the prompt's own key. One piece works. With two pieces the second Add hits a key that already exists and throws ArgumentException. The handler's summary says any exception is logged and the save is dropped, so one comma in a free text box costs the user every parameter on the page, with nothing on screen to explain it.

Take key "p1" and the text "red, blue". Today the pieces are "red" and " blue"; the first call stores p1 as "red" and the second throws. With the new code the text isn't split at all, and p1 maps to "red, blue". A text answer has no list to choose from, so a comma in it can only be part of the text.

This has a small consequence worth stating. Empty pieces are dropped today, so "red," is stored as "red". Kept as typed, it becomes "red,". I accept that, because the user did type the comma and guessing otherwise is what causes the failure. An empty answer still adds no element, and outer spaces are still trimmed.

List prompts fail more quietly. Each trimmed piece is compared with the trimmed Value of the list items, and a piece without a match is skipped. If the list holds "Paris, Texas" and "Rome", the selection "Paris, Texas,Rome" splits into "Paris", " Texas" and "Rome". Only "Rome" matches, so the report is saved with one element instead of two. No selection can ever reach the first item, because no single piece contains a comma.

The cure is to let neighbouring pieces be joined again when a list item needs it. From each position I try the longest run of pieces first, then shorter ones, down to a single piece. In the example the longest item has one comma, so runs of two are tried: "Paris, Texas" is found, the scan moves past both pieces, and "Rome" matches alone. Limiting the run to the largest comma count in the list keeps the work small for long selections.

Longest first has one hazard. If a list holds "A", "B" and "A,B", the selection "A,B" gives A and B today, and a greedy match would switch it to the combined item. The text is truly ambiguous, so I keep the present reading: when every piece that isn't blank matches an item by itself, runs are limited to one piece. Any selection that resolves completely today therefore resolves to the same elements, and joining only starts when something would otherwise be lost.

I considered changing the separator instead, which would remove the ambiguity altogether. The selection text is probably produced by the prompt control and may already sit in saved plans, so a different separator would reach well beyond this handler. Interpreting the existing text better is the contained choice.

Some details of the matching have to survive. The first item wins when two share a trimmed Value, a repeated answer such as "X,X" is added once, and the stored element keeps the item's untrimmed Value. The list is now read into a dictionary up front, so I return before touching it when the selection has no content, since an unanswered prompt may have no list. I also pass over items with a null Value, because today's search could stop at a match before reaching one.

Pieces that still match nothing are left out, as now, but silence is the wrong response to that. I collect them per prompt and show an alert once the save has gone through. With "Rome, Atlantis" against the same list, "Rome" is saved and the alert names "Atlantis" beside the prompt's name. Refusing the save would be stricter, but it would block people whose partial saves go through today. A piece of only spaces isn't reported, as there is nothing useful to name.

The alert uses the RadWindow.Alert form this class already has, sent through ApplicationDispatcher because the handler may run off the UI thread. It comes last, after the change notification and the debug message. If the dispatch is synchronous, the alert probably holds up whoever raised the event until it is closed; that should be checked in the running application.

The rest of the work is removing what cannot run. In the name=value loop the first test accepts both BUSINESS_OBJECTS and MSPRS_Reports, so the later branches for those two types are unreachable. The MSMS_Reports branch in the same loop is unreachable too, because the enclosing condition excludes that type. In the prompt path, isdocument is set to false just before it is tested, the type check inside the loop is always true, and dd is never used. All of this hides which string is really sent.

The long BUSINESS_OBJECTS branch is tempting to revive, since it writes types and markers that the live branch doesn't. I don't do that: reports saved so far carry the plain encoded pairs, and whatever reads them probably relies on that. Region with the value "North East" still adds "Region=North+East&". Two prompt rows sharing a key also still end the save, because choosing one of them would be a guess and nothing here says which is right.

Tests should pin the STRING cases first: "red, blue" is kept whole, an empty answer adds nothing, and " red " is trimmed. For lists they should cover "Paris, Texas,Rome", the ambiguous "A,B", a repeated answer, empty pieces as in "A,,B", and an unknown piece being reported while its neighbours are saved. One case each for BUSINESS_OBJECTS and MSPRS_Reports should fix the encoded string, so that removing the dead branches is shown to change nothing.

@@ -2,7 +2,8 @@
  * Takes the parameter values a user saves for a report in the open test plan and turns them into
  * one parameter string for the matching ReportModel. For most BI software types the string is
  * built directly from the parameter rows as name=value pairs joined with '&'. For MSMS_Reports it
- * fills a MicroPrompts object and gets the string from MicroStrategyServiceContext instead. The
+ * fills a MicroPrompts object and gets the string from MicroStrategyServiceContext instead, and it
+ * tells the user about prompt answers that match no item in the prompt's list. The
  * same partial class also exposes the ALM connection list and selection, which read from and write
  * to the TestPlan, and a browse command that fills the plan's ALM run details from a dialog.
  */
@@ -52,6 +53,8 @@
         /// Reacts to a parameters-save event only when the event's plan has this view model's plan
         /// Id and the selected tab shows a plan with the same name, so events meant for other open
         /// plans are ignored. Any exception is logged by the catch below and the save is dropped.
+        /// Prompt answers that match no list item do not stop the save; they are left out and
+        /// named in an alert once the parameters are stored.
         /// </summary>
         private void EventsHandler_OnParametersSave(object sender, CommonEventArgs e)
         {
@@ -76,6 +79,9 @@
                         // model was found.
                         ReportModel model = ReportModelCollection.Where(r => r.TestCaseId == model_id).FirstOrDefault();
                         string Parameters = string.Empty;
+                        // One entry per prompt that has answers missing from its list. Only
+                        // MSMS_Reports fills it.
+                        List<string> unmatchedAnswers = new List<string>();
                         // MSMS_Reports goes to the else branch, which asks the service for the
                         // string; every other type joins the rows into name=value& text here.
                         if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType != BISoftware.MSMS_Reports)
@@ -87,40 +93,11 @@
                             foreach (var parameters in Page_Parameters)
                             {
                                 // Name and value are both URL-encoded, so a name "Region" with
-                                // value "North East" adds "Region=North+East&".
+                                // value "North East" adds "Region=North+East&". This is the only
+                                // form used for these two types, whatever the model type is.
                                 if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.BUSINESS_OBJECTS || ((TestPlan)e.Plan).BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.MSPRS_Reports)
                                 {
                                     Parameters += HttpUtility.UrlEncode(parameters.Parameter_Name) + "=" + HttpUtility.UrlEncode(parameters.Parameter_Value) + "&";
-                                }
-                                else if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.BUSINESS_OBJECTS)
-                                {
-                                    String Name = HttpUtility.UrlEncode(parameters.Parameter_Name.Trim());
-                                    if (((BIModelType)e.ModelType == BIModelType.Run || (BIModelType)e.ModelType == BIModelType.CRFromLegacy_Run || (BIModelType)e.ModelType == BIModelType.Benchmark) && (((TestPlan)e.Plan).BIModel.sap_bi_sdk_type.softwareType == SAPSdkType.JavaAddIn))
-                                    {
-                                        if ((BIModelType)e.ModelType == BIModelType.Run || (BIModelType)e.ModelType == BIModelType.CRFromLegacy_Run)
-                                        { 
-                                            Parameters += parameters.Parameter_Type.Item.ToString() + Name + "=" + HttpUtility.UrlEncode(parameters.Parameter_Value) + "&"; 
-                                        }
-                                        else if ((BIModelType)e.ModelType == BIModelType.Benchmark)
-                                        {
-                                            Parameters += parameters.Parameter_Crystal_Type.Item.ToString() + " #_# " + Name + "=" + parameters.Parameter_Attribute_Type.Item.ToString() + " #-# " + HttpUtility.UrlEncode(parameters.Parameter_Value).ToString() + "&";
-                                        } 
-                                    }else if(((BIModelType)e.ModelType == BIModelType.Run || (BIModelType)e.ModelType == BIModelType.CRFromLegacy_Run || (BIModelType)e.ModelType == BIModelType.Benchmark) && (((TestPlan)e.Plan).BIModel.sap_bi_sdk_type.softwareType == SAPSdkType.DOTNET) ) 
-                                    {
-                                        if ((BIModelType)e.ModelType == BIModelType.Run || (BIModelType)e.ModelType == BIModelType.CRFromLegacy_Run)
-                                        {
-                                            if (string.IsNullOrEmpty(parameters.Parameter_Value) || parameters.Parameter_Value != parameters.Cognos_Parameter_Value.Selection)
-                                                parameters.Parameter_Value = parameters.Cognos_Parameter_Value.Selection;
-                                            parameters.Parameter_Value = "(#" + parameters.Selected_Cognos_PromptValueType.Id + "#)" + HttpUtility.UrlEncode(parameters.Parameter_Value);
-                                            Parameters += Name + "=" + parameters.Parameter_Value + "&";
-                                        }
-                                        else if((BIModelType)e.ModelType == BIModelType.Benchmark)
-                                        {
-                                            Parameters += parameters.Parameter_Crystal_Type.Item.ToString() + " #_# " + Name + "=" + parameters.Parameter_Attribute_Type.Item.ToString() + " #-# " + HttpUtility.UrlEncode(parameters.Parameter_Value).ToString() + "&";
-                                        }
-                                        
-                                    }
-
                                 }
                                 else if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.COGNOS)
                                 {
@@ -136,10 +113,6 @@
                                     parameters.Parameter_Value = "(#" + parameters.Selected_Cognos_PromptValueType.Id + "#)" + HttpUtility.UrlEncode(parameters.Parameter_Value);
 
                                     Parameters += HttpUtility.UrlEncode(parameters.Parameter_Name) + "=" + parameters.Parameter_Value + "&";
-                                }
-                                else if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.MSPRS_Reports)
-                                {
-                                    Parameters += HttpUtility.UrlEncode(parameters.Parameter_Name) + "=" + HttpUtility.UrlEncode(parameters.Parameter_Value) + "&";
                                 }
                                 else if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.WebPageBI)
                                 {
@@ -149,10 +122,6 @@
                                     String Name = HttpUtility.UrlEncode(parameters.Parameter_Name.Trim());
                                     Parameters += Name +
                                         "=" + parameters.BIP_Parameter_Type.Item.ToString()+ "#_#" + HttpUtility.UrlEncode(parameters.Parameter_Value) + "&";
-                                }
-                                else if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.MSMS_Reports)
-                                {
-                                    Parameters = e.Tag.ToString();
                                 }
                             }
                         }
@@ -173,64 +142,27 @@
                             // The auth type enum is sent as its numeric value in text, not as its
                             // name.
                             prompts.authtype = (((int)((TestPlan)e.Plan).BIModel.Selected_MSAuthType.authType)).ToString();
-                            Boolean isdocument = false;
-                            if (isdocument)
-                            {
-                                prompts.isdocument = true;
-                                prompts.documentid = model.sap_Report_CUID;
-                                prompts.isreport = false;
-                            }
-                            else
-                            {
-                                prompts.isdocument = false;
-                                prompts.reportid = model.sap_Report_CUID;
-                                prompts.isreport = true;
-                            }
+                            // The model is always sent as a report, never as a document.
+                            prompts.isdocument = false;
+                            prompts.reportid = model.sap_Report_CUID;
+                            prompts.isreport = true;
                             // Maps each prompt key to the elements chosen for it, stored as
                             // element key to element value.
                             Dictionary<string, Dictionary<string, string>> promptelementslist_selected = new Dictionary<string, Dictionary<string, string>>();
                             foreach (var parameter in Page_Parameters)
                             {
-                                string dd = parameter.Selected_MS_PromptValueType.Id + "#_#" + parameter.MS_Parameter_Value.Selection;
-                                if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.MSMS_Reports)
+                                // This key is used in both prompttypelist and the element map.
+                                // Dictionary.Add throws ArgumentException if two rows share a
+                                // key, and that exception ends the save in the outer catch.
+                                string key = parameter.Prompt_Data_List_MS_Key;
+                                Selvivik.Entities.EnumWebPromptType prompttype = (Selvivik.Entities.EnumWebPromptType)parameter.Selected_MS_PromptValueType.Id;
+                                prompts.prompttypelist.Add(key, prompttype.ToString());
+
+                                List<string> unmatched = new List<string>();
+                                promptelementslist_selected.Add(key, GetPromptElements(parameter, prompttype, unmatched));
+                                if (unmatched.Count > 0)
                                 {
-                                    // This key is used in both prompttypelist and the element map.
-                                    // Dictionary.Add throws ArgumentException if two rows share a
-                                    // key, and that exception ends the save in the outer catch.
-                                    string key = parameter.Prompt_Data_List_MS_Key;
-                                    Dictionary<string, string> promptelements = new Dictionary<string, string>();
-                                    prompts.prompttypelist.Add(key, ((Selvivik.Entities.EnumWebPromptType)parameter.Selected_MS_PromptValueType.Id).ToString());
-                                    // The selection is split on commas and empty pieces are
-                                    // dropped, so "a, b,,c" yields "a", " b" and "c". Each piece
-                                    // is trimmed before it is used.
-                                    String[] value_items = parameter.MS_Parameter_Value.Selection.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (String value_item in value_items)
-                                    {
-                                        // The check compares enum names. A STRING prompt stores
-                                        // the typed text under the prompt's own key instead of
-                                        // looking it up in the element list.
-                                        if (((Selvivik.Entities.EnumWebPromptType)parameter.Selected_MS_PromptValueType.Id).ToString() == ((Selvivik.Entities.EnumWebPromptType)EnumWebPromptType.STRING).ToString())
-                                        {
-                                            promptelements.Add(key, value_item.Trim());
-                                        }
-                                        else
-                                        {
-                                            // Other prompt types look up the list item whose
-                                            // trimmed Value equals the piece. Pieces with no match
-                                            // are skipped, and the ContainsKey check keeps a value
-                                            // repeated in the selection, as in "X,X", from being
-                                            // added twice.
-                                            MSPromptTypeItem selected = parameter.Prompt_Data_List_MS.Where(r => r.Value.Trim() == value_item.Trim()).FirstOrDefault();
-                                            if (selected != null)
-                                            {
-                                                if (!promptelements.ContainsKey(selected.Key))
-                                                {
-                                                    promptelements.Add(selected.Key, selected.Value);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    promptelementslist_selected.Add(key, promptelements);
+                                    unmatchedAnswers.Add(parameter.Parameter_Name + ": " + string.Join("; ", unmatched));
                                 }
                             }
                             prompts.promptelementslist_selected = promptelementslist_selected;
@@ -264,6 +196,12 @@
                         // Writes a debug message looked up by its code in the shared message
                         // collection.
                         Logger4Net.Write(LogLevel.Debug, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV344").ToString());
+
+                        // Comes last, so the parameters are already stored when the alert opens.
+                        if (unmatchedAnswers.Count > 0)
+                        {
+                            ShowUnmatchedAnswers(unmatchedAnswers);
+                        }
                     }
 
                 }
@@ -272,6 +210,105 @@
             {
                 Logger4Net.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the elements chosen for one prompt, as element key to element value. Answers
+        /// that match no item in the prompt's list are added to unmatched.
+        /// </summary>
+        private static Dictionary<string, string> GetPromptElements(Selvivik.Entities.PageParameters parameter, Selvivik.Entities.EnumWebPromptType prompttype, List<string> unmatched)
+        {
+            Dictionary<string, string> promptelements = new Dictionary<string, string>();
+            string selection = parameter.MS_Parameter_Value.Selection;
+            if (prompttype == Selvivik.Entities.EnumWebPromptType.STRING)
+            {
+                // Typed text has no list to choose from, so a comma is part of the text. It is
+                // stored whole under the prompt's own key.
+                if (selection.Length > 0)
+                {
+                    promptelements.Add(parameter.Prompt_Data_List_MS_Key, selection.Trim());
+                }
+                return promptelements;
+            }
+
+            foreach (MSPromptTypeItem selected in MatchPromptItems(parameter.Prompt_Data_List_MS, selection, unmatched))
+            {
+                // Keeps a value repeated in the selection, as in "X,X", from being added twice.
+                if (!promptelements.ContainsKey(selected.Key))
+                {
+                    promptelements.Add(selected.Key, selected.Value);
+                }
+            }
+            return promptelements;
+        }
+
+        /// <summary>
+        /// Finds the list items named in a comma-separated selection. An item's own Value may
+        /// contain commas: with "Paris, Texas" and "Rome" in the list, "Paris, Texas,Rome" gives
+        /// both items. Pieces that belong to no item are added to unmatched.
+        /// </summary>
+        private static List<MSPromptTypeItem> MatchPromptItems(IEnumerable<MSPromptTypeItem> items, string selection, List<string> unmatched)
+        {
+            List<MSPromptTypeItem> matched = new List<MSPromptTypeItem>();
+            string[] pieces = selection.Split(',');
+            // An unanswered prompt may have no list, so the list is not touched for it.
+            if (pieces.All(p => p.Length == 0))
+                return matched;
+
+            // The first item wins when two have the same trimmed Value. longest is the number of
+            // pieces that the item with the most commas is split into.
+            Dictionary<string, MSPromptTypeItem> itemsByValue = new Dictionary<string, MSPromptTypeItem>();
+            int longest = 1;
+            foreach (MSPromptTypeItem item in items)
+            {
+                if (item.Value == null)
+                    continue;
+                string value = item.Value.Trim();
+                if (!itemsByValue.ContainsKey(value))
+                {
+                    itemsByValue.Add(value, item);
+                }
+                longest = Math.Max(longest, value.Count(c => c == ',') + 1);
+            }
+
+            // When every piece is an item by itself, the commas are plain separators, even if the
+            // list also holds an item such as "A,B".
+            if (pieces.All(p => string.IsNullOrWhiteSpace(p) || itemsByValue.ContainsKey(p.Trim())))
+                longest = 1;
+
+            int start = 0;
+            while (start < pieces.Length)
+            {
+                if (pieces[start].Length == 0)
+                {
+                    start++;
+                    continue;
+                }
+
+                // Tries the longest run of pieces first, then shorter ones down to one piece.
+                MSPromptTypeItem found = null;
+                int taken = Math.Min(longest, pieces.Length - start);
+                while (taken > 0 && !itemsByValue.TryGetValue(string.Join(",", pieces, start, taken).Trim(), out found))
+                {
+                    taken--;
+                }
+
+                if (found != null)
+                {
+                    matched.Add(found);
+                    start += taken;
+                }
+                else
+                {
+                    // A piece of only spaces gives the user nothing to look for.
+                    if (!string.IsNullOrWhiteSpace(pieces[start]))
+                    {
+                        unmatched.Add(pieces[start].Trim());
+                    }
+                    start++;
+                }
+            }
+            return matched;
         }
 
         /// <summary>
@@ -300,6 +337,26 @@
         }
 
         #region Check Parameter Changes
+
+        /// <summary>
+        /// Tells the user which prompt answers were left out of the saved parameters, one line per
+        /// prompt. The alert is opened through ApplicationDispatcher because the save event may
+        /// arrive on another thread.
+        /// </summary>
+        private static void ShowUnmatchedAnswers(List<string> unmatchedAnswers)
+        {
+            string message = "The parameters were saved, but these prompt answers match no item in their list and were left out:\n"
+                + string.Join("\n", unmatchedAnswers);
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = message },
+                    Header = "WARNING",
+                    Owner = Application.Current.MainWindow
+                });
+            });
+        }
 
 
         #endregion
